Printing and previewing silently ignore most failures while the label is being prepared. If the XML file cannot be set, or a parameter value is rejected for its tag, the job goes ahead with the template's original value and the user is not told. Only the parse check can stop the job, and it can only report its own status. Every failed setting should be named in the warning shown before output, with the user still able to continue or stop. This should work the same way for Print and for Preview, so the two cannot drift apart.

Print and PrintPreview each build a CustomXmlPrinter and prepare it the same way. Each calls CustomPrint.GetAvailablePrinters, sets the XML file with SetXmlFileName, and loops over currentParamItems calling SetXmlObjectTag for every entry. Each then calls GetXmlCheckCorrectParsing and, when the result is not CXPR_OK, shows a Yes/No message titled "Xml Parsing Error". Any answer other than Yes disposes the printer and returns. PrintPreview also calls GetXmlAvailableFontList right after setting the file. The two copies are nearly line for line identical, down to the "Sure to contunue?" wording.

All of these calls return a CustomXmlPrintResult, and they all assign it to the same local result. That local is checked only once, after GetXmlCheckCorrectParsing has overwritten it. So the status of SetXmlFileName is never looked at. Each SetXmlObjectTag status is replaced by the next one, and the last is replaced by the parse check. The comment in Print says so plainly: result keeps only the last call's status. When an override is rejected, for example because the param file names a tag the template does not have, or the value is not acceptable, the label is printed with the template's own value. Nothing on screen says that the edit was lost.

Here is an example. Say currentParamItems holds Text1 = "42" and Text2 = "abc". SetXmlObjectTag("Text1", "42") returns some status X other than CXPR_OK, SetXmlObjectTag("Text2", "abc") returns CXPR_OK, and parsing returns CXPR_OK. Today no dialog appears, and the job prints or previews without the 42. Under the new lines, a Yes/No message titled "Xml Settings Error" appears with the text "Failed settings:\nTag Text1: X\n" followed by "\n\nSure to contunue?". The user can stop the job before paper is used.

The fix belongs in the shared preparation, so I am moving the whole sequence into one private method, prepareXmlPrinter(String file, bool queryFontList). It creates the printer, calls GetAvailablePrinters, sets the file, and queries the font list only when asked. It applies every override, runs the parse check, and shows a single combined message when anything failed. It returns the ready printer, or null after disposing it if the user does not answer Yes. Print calls it with false and PrintPreview with true, which keeps their call order exactly as it is today. The font list query still comes right after the file is set and before the overrides.

The other option the code suggests is to add the same checks inside both methods. That would double the new lines, and the two copies are already only kept in step by hand. The preview path has even lost the comments that explain the order in the print path. One method means one place where the warning is built, so Print and PrintPreview cannot report failures differently.

Inside the method, failures are collected into a string, one line each. A non-OK SetXmlFileName adds "File <path>: <status>". Each non-OK override adds "Tag <tag>: <status>". I read the item into a local before calling SetXmlObjectTag, so the tag used in the call and in the message is the same one. The dialog is shown when the parse result is not CXPR_OK or the collected string is not empty.

I want the purely parse-related case to look exactly as it does now. When parsing fails and nothing else did, errorInfo starts with "Error: " plus the result, then "Info:\n" plus the info text when that text is not empty. The title stays "Xml Parsing Error" and the "\n\nSure to contunue?" suffix is unchanged. For example, if parsing returns R with info "I" and all overrides succeed, the text is "Error: R\nInfo:\nI\n" plus the suffix, which is the same as today.

Failed settings are appended after the parse part under a "Failed settings:" heading. When only settings failed, the title becomes "Xml Settings Error", because calling that a parsing error would mislead the user. The info text is still only shown alongside a parse failure, as it is today. A non-empty info with a passing parse remains unreported.

The decision itself stays the same: nothing ends the job on its own, and only a Yes continues. I am deliberately not aborting when SetXmlFileName fails. Today that case falls through to the parse check and lets the user decide, and the new message keeps that choice while making the cause visible.

Print becomes short. If prepareXmlPrinter returns null, it returns at once; the printer has already been disposed inside the method, so nothing is disposed twice. Otherwise it declares a CustomXmlPrintResult and fills it from PrintXmlFromDialog(preview) or PrintXml(false, false). The "Printing Error" and "Success" messages and the final Dispose follow as before.

PrintPreview does the same null check. It then sets the Canvas1.antialiasText and Canvas1.antialiasShape tags after preparation, since its own result local is now declared there. These two tags are still set after the parse check and their statuses are still not reported. They are fixed values the demo asks for itself, not user edits, so their handling is unchanged.

The cleanup rules hold on every path. On a No answer the printer is disposed inside the helper and the caller returns before creating any image, so the delete block in PrintPreview is not reached. That matches today, where the early return also skipped it. On the normal path the caller still owns the printer and disposes it exactly where it does now. The class header comment describes the shared order, so I am extending it to say that every failed setting and a failed parse check are reported together before output.

Some edge cases. With currentParamItems null, which happens when a project has no param file, the loop is skipped and the behaviour is the current parse-only check. An empty array behaves the same way. If several tags fail, each gets its own line in array order, which is also the order the names appear in comboBoxParams, so the user can find them there. A tag string with unusual characters is only concatenated into a message, so nothing can break. The file path is built by getFileToPrint and is not null here, because both callers check it first.

A test should pin down four things. First, a rejected override with a clean parse now produces a dialog naming that tag, where none appeared before. Second, a clean run with all overrides accepted still goes straight to output with no dialog. Third, a parse failure alone produces the same text and title as before. Fourth, answering No in either path returns without output and leaves no preview image behind. It is also worth checking that PrintPreview still queries the font list before the overrides, while Print does not query it at all.

@@ -5,7 +5,9 @@
  * Selecting a project loads its tags into currentParamItems, the shared state; the parameter box
  * and text box read and write its entries by index, and Print and PrintPreview apply every entry
  * to a new printer object as a tag override. Each printer follows the same order: set the XML
- * file, apply overrides, check parsing, produce output, then Dispose.
+ * file, apply overrides, check parsing, produce output, then Dispose. A failed file setting, every
+ * rejected override and a failed parse check are reported together in one message before any
+ * output, and the user decides whether to continue.
  */
 using System;
 using System.Collections.Generic;
@@ -117,47 +119,13 @@
             var file = getFileToPrint();
             if (!String.IsNullOrEmpty(file) && System.IO.File.Exists(file))
             {
-                CustomXmlPrinter xmlPrinter = new CustomXmlPrinter();
-
-                CustomPrint.GetAvailablePrinters();
-
-                // The file is set first, and the overrides and the parse check below all run on
-                // this same printer object.
-                var result = xmlPrinter.SetXmlFileName(file);
-
-                // set paramter to different value
-                if (currentParamItems != null)
-                {
-                    // Each edited parameter is applied by its tag, e.g. an item with Tag "Text1"
-                    // and Value "42" calls SetXmlObjectTag("Text1", "42"); result keeps only the
-                    // last call's status.
-                    for (int p = 0; p < this.currentParamItems.Length; p++)
-                    {
-                        result = xmlPrinter.SetXmlObjectTag(this.currentParamItems[p].Tag, this.currentParamItems[p].Value);
-                    }
-                }
-
-                String info = "";
-                // Parsing problems do not end the job by themselves: the user sees the result code
-                // and any info text and may continue, and any answer other than Yes disposes the
-                // printer and returns.
-                result = xmlPrinter.GetXmlCheckCorrectParsing(out info);
-                if (result != CustomXmlPrintResult.CXPR_OK)
-                {
-                    String errorInfo = "Error: " + result.ToString() + "\n";
-                    if (!String.IsNullOrEmpty(info))
-                    {
-                        errorInfo += "Info:\n" + info + "\n";
-                    }
-
-                    var dialogResult = MessageBox.Show(errorInfo + "\n\nSure to contunue?", "Xml Parsing Error", MessageBoxButton.YesNo);
-                    if (dialogResult != MessageBoxResult.Yes)
-                    {
-                        xmlPrinter.Dispose();
-                        return;
-                    }
-                }
-
+                CustomXmlPrinter xmlPrinter = prepareXmlPrinter(file, false);
+                if (xmlPrinter == null)
+                {
+                    return;
+                }
+
+                CustomXmlPrintResult result;
                 if (useDialog)
                 {
                     result = xmlPrinter.PrintXmlFromDialog(preview);
@@ -183,6 +151,86 @@
             {
                 MessageBox.Show("Invalid File to Print");
             }
+        }
+
+        /// <summary>
+        /// Creates a printer for file and runs the steps Print and PrintPreview share: set the XML
+        /// file, optionally query the font list, apply every entry of currentParamItems as a tag
+        /// override, and check parsing. Every status other than CXPR_OK, from the file, from each
+        /// single override and from the parse check, is gathered into one message; the user may
+        /// continue, and any answer other than Yes disposes the printer and returns null.
+        /// </summary>
+        private CustomXmlPrinter prepareXmlPrinter(String file, bool queryFontList)
+        {
+            CustomXmlPrinter xmlPrinter = new CustomXmlPrinter();
+
+            CustomPrint.GetAvailablePrinters();
+
+            // One line per failed setting, so a rejected override is not hidden by the status
+            // of a later call.
+            String failedSettings = "";
+
+            // The file is set first, and the overrides and the parse check below all run on
+            // this same printer object.
+            var result = xmlPrinter.SetXmlFileName(file);
+            if (result != CustomXmlPrintResult.CXPR_OK)
+            {
+                failedSettings += "File " + file + ": " + result.ToString() + "\n";
+            }
+
+            if (queryFontList)
+            {
+                xmlPrinter.GetXmlAvailableFontList();
+            }
+
+            // set paramter to different value
+            if (currentParamItems != null)
+            {
+                // Each edited parameter is applied by its tag, e.g. an item with Tag "Text1"
+                // and Value "42" calls SetXmlObjectTag("Text1", "42"); each status is checked.
+                for (int p = 0; p < this.currentParamItems.Length; p++)
+                {
+                    var item = this.currentParamItems[p];
+                    result = xmlPrinter.SetXmlObjectTag(item.Tag, item.Value);
+                    if (result != CustomXmlPrintResult.CXPR_OK)
+                    {
+                        failedSettings += "Tag " + item.Tag + ": " + result.ToString() + "\n";
+                    }
+                }
+            }
+
+            String info = "";
+            // Parsing problems and failed settings do not end the job by themselves: the user
+            // sees them and may continue.
+            result = xmlPrinter.GetXmlCheckCorrectParsing(out info);
+            if (result != CustomXmlPrintResult.CXPR_OK || !String.IsNullOrEmpty(failedSettings))
+            {
+                String errorInfo = "";
+                String title = "Xml Settings Error";
+                if (result != CustomXmlPrintResult.CXPR_OK)
+                {
+                    errorInfo += "Error: " + result.ToString() + "\n";
+                    if (!String.IsNullOrEmpty(info))
+                    {
+                        errorInfo += "Info:\n" + info + "\n";
+                    }
+                    title = "Xml Parsing Error";
+                }
+
+                if (!String.IsNullOrEmpty(failedSettings))
+                {
+                    errorInfo += "Failed settings:\n" + failedSettings;
+                }
+
+                var dialogResult = MessageBox.Show(errorInfo + "\n\nSure to contunue?", title, MessageBoxButton.YesNo);
+                if (dialogResult != MessageBoxResult.Yes)
+                {
+                    xmlPrinter.Dispose();
+                    return null;
+                }
+            }
+
+            return xmlPrinter;
         }
 
         private void buttonPrintPreview_Click(object sender, RoutedEventArgs e)
@@ -200,45 +248,15 @@
             var file = getFileToPrint();
             if (!String.IsNullOrEmpty(file) && System.IO.File.Exists(file))
             {
-                CustomXmlPrinter xmlPrinter = new CustomXmlPrinter();
-
-                CustomPrint.GetAvailablePrinters();
-
-                // First Set xml file name
-                var result = xmlPrinter.SetXmlFileName(file);
-
-                xmlPrinter.GetXmlAvailableFontList();
-
-                // set paramter to different value
-                if (currentParamItems != null)
-                {
-                    for (int p = 0; p < this.currentParamItems.Length; p++)
-                    {
-                        result = xmlPrinter.SetXmlObjectTag(this.currentParamItems[p].Tag, this.currentParamItems[p].Value);
-                    }
-                }
-
-                String info = "";
-                result = xmlPrinter.GetXmlCheckCorrectParsing(out info);
-                if (result != CustomXmlPrintResult.CXPR_OK)
-                {
-                    String errorInfo = "Error: " + result.ToString() + "\n";
-                    if (!String.IsNullOrEmpty(info))
-                    {
-                        errorInfo += "Info:\n" + info + "\n";
-                    }
-
-                    var dialogResult = MessageBox.Show(errorInfo + "\n\nSure to contunue?", "Xml Parsing Error", MessageBoxButton.YesNo);
-                    if (dialogResult != MessageBoxResult.Yes)
-                    {
-                        xmlPrinter.Dispose();
-                        return;
-                    }
+                CustomXmlPrinter xmlPrinter = prepareXmlPrinter(file, true);
+                if (xmlPrinter == null)
+                {
+                    return;
                 }
 
                 // Antialiasing of Canvas1 text and shapes is requested only for the preview; Print
                 // does not set these tags.
-                result = xmlPrinter.SetXmlObjectTag("Canvas1.antialiasText", "1");
+                var result = xmlPrinter.SetXmlObjectTag("Canvas1.antialiasText", "1");
                 result = xmlPrinter.SetXmlObjectTag("Canvas1.antialiasShape", "1");
                 String imageFile = "";
                 // PreviewXml returns the rendered image's path through imageFile, and the printer
